The stream controller monitor test is meant to prove that a removed controller is no longer reported, but that check cannot fail. Just before the final pass it clears the start of the failure on every watched entry. A controller that was wrongly left behind would therefore look freshly failed and go unreported, exactly like one that is gone. The tests should fail if removal stops working. They should also prove that an overdue failure which has not yet been reported is forgotten once the controller answers or is removed. Every existing check must stay.

The weak spot is the end of the watch test. After monitor.Remove(streamId) the test calls SetFirstFailure(monitor, null), runs one more pass and expects reported to stay at 1. The comment explains that the dictionary holds no entry by then, so the call touches nothing. That is the very thing the test is supposed to establish, yet it is taken for granted, and the call is harmful when the assumption is wrong.

Suppose Remove did nothing. The entry would still be in m_watchedControllers, and SetFirstFailure would write null to its FirstFailedCall. The next pass would then see a controller with no earlier failure, probably note the current time as the start of a new one and report nothing, as the first pass of the same test does. So reported is 1 with a working Remove and 1 with a broken one. With a start three minutes in the past instead of null, a leftover entry has outlasted the two-minute expiration, so the pass should take reported to 2 and the assertion fails.

A past start alone still leaves a quiet path, because the helper loops over whatever is in the dictionary and says nothing when that is empty. I want it to return the number of entries, so that each call can state what it expects: one while the controller is watched, none after Remove. With a broken Remove the last call returns 1 where 0 is expected, and the test stops there with a clear cause, before the final pass runs. The same count makes the earlier backdating step honest: it now has to find exactly one entry before the pass that should report.

That end section has a second limit, which is that it runs after a report has been made. How the monitor treats an entry once it has reported it is something I would have to check in the monitor itself. If it dropped such an entry or marked it as done, everything after the report would pass without exercising the reset or Remove. I prefer not to rest the checks on that, so I also want a scenario in which nothing has been reported when the success or the removal happens.

That scenario fits in one test. The controller fails once, its failure is moved three minutes back, it answers on one pass and fails on the next. If the success clears the failure, the last pass sees a fresh one and reported stays 0. If the old start survived, the pass would see three minutes against a two-minute expiration and reported would become 1. The failure is then moved back again, the controller is removed, and another pass must still leave reported at 0. There the backdating comes before Remove, so a leftover entry is overdue without any help afterwards. The count of 1 at that second backdating also shows that the controller was still being watched after it had answered.

I considered only deleting the null call. The leftover entry would then keep the start it got from the most recent failing pass, which is moments old, so it would still not be reported and the check would stay empty. Moving the start into the past is what gives the check its force.

Once no call passes null, the helper's when parameter has no reason to be nullable. Making it a plain DateTime keeps the same mistake from returning. Reflection is not affected, since a DateTime? that holds a value boxes to the same object as a DateTime, so SetValue receives what it receives today. Returning watched.Count after the loop is enough, because the loop writes every value and adds or removes none.

The edge to watch is timing. The starts are three minutes back against a limit of two, so a slow run only makes them older and cannot turn an overdue failure into a fresh one. A fresh failure would need two real minutes between passes to be reported by mistake, and with passes invoked directly that is not a practical concern. All the existing assertions remain, and the monitor itself needs no change for this.

@@ -69,7 +69,7 @@
                 Assert.Equal(0, reported);
 
                 // The failures began more than the expiration period ago.
-                SetFirstFailure(monitor, DateTime.UtcNow - TimeSpan.FromMinutes(3));
+                Assert.Equal(1, SetFirstFailure(monitor, DateTime.UtcNow - TimeSpan.FromMinutes(3)));
                 // Three minutes of failure exceed the two-minute expiration, so this pass reports
                 // once.
                 watch.Invoke(monitor, new object[] { null });
@@ -84,15 +84,45 @@
                 Assert.Equal(1, reported);
 
                 monitor.Remove(streamId);
-                // After Remove the dictionary holds no entry, so this touches nothing, and the
-                // next pass finds nothing to report.
-                SetFirstFailure(monitor, null);
+                // After Remove the dictionary holds no entry, so nothing is backdated. An entry left
+                // behind would be overdue here, and the next pass would report it.
+                Assert.Equal(0, SetFirstFailure(monitor, DateTime.UtcNow - TimeSpan.FromMinutes(3)));
                 watch.Invoke(monitor, new object[] { null });
                 Assert.Equal(1, reported);
             }
         }
 
-        private static void SetFirstFailure(StreamControllerMonitor monitor, DateTime? when)
+        [Fact]
+        public void Watch_ForgetsAnOverdueFailure_OnceTheControllerAnswersOrIsRemoved()
+        {
+            var reported = 0;
+            var streamId = new StreamId(Guid.NewGuid());
+            using (var monitor = new StreamControllerMonitor(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), id => { reported++; }, new Pool()))
+            {
+                var controller = new Controller();
+                monitor.Add(new Stream(new StreamInformation(streamId, new StreamDestination(EStreamClientType.Viewer, IPAddress.Loopback)), controller));
+                MethodInfo watch = typeof(StreamControllerMonitor).GetMethod("WatchControllers", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                // The failure is overdue but not yet reported when the controller answers, so the
+                // failing pass that follows starts over.
+                watch.Invoke(monitor, new object[] { null });
+                Assert.Equal(1, SetFirstFailure(monitor, DateTime.UtcNow - TimeSpan.FromMinutes(3)));
+                controller.Reachable = true;
+                watch.Invoke(monitor, new object[] { null });
+                controller.Reachable = false;
+                watch.Invoke(monitor, new object[] { null });
+                Assert.Equal(0, reported);
+
+                // Overdue again, but removed before the pass that would report it.
+                Assert.Equal(1, SetFirstFailure(monitor, DateTime.UtcNow - TimeSpan.FromMinutes(3)));
+                monitor.Remove(streamId);
+                watch.Invoke(monitor, new object[] { null });
+                Assert.Equal(0, reported);
+            }
+        }
+
+        // Returns the number of watched entries, so that a caller can tell whether any was written.
+        private static int SetFirstFailure(StreamControllerMonitor monitor, DateTime when)
         {
             // The dictionary and its values' FirstFailedCall are found by name, so renaming either
             // in the monitor breaks this helper only at run time.
@@ -101,6 +131,7 @@
             {
                 info.GetType().GetField("FirstFailedCall").SetValue(info, when);
             }
+            return watched.Count;
         }
     }
 }
